The debris code in the collision handler writes out the same sideways-and-upward random spread twice, once for where a piece appears and once for how it launches. State that rule once so the two cannot drift apart. Ranges must stay the same; with a fixed random seed, individual pieces may land differently.

Each piece needs two random vectors. The start position adds a forward offset, a right offset and an up offset, taking the first two from Random.Range(-1f,1f) and the last from Random.value, each multiplied by the matching part of initialSpread. The launch velocity v uses the same recipe, with speed as the multiplier on all three axes. The shared rule, symmetric in x and z and one-sided in y, is never stated in code, so someone who tunes one place can easily miss the other.

I want a small private method that takes an extent per axis and returns the random vector. Velocity passes speed on every axis and uses the result directly in world space, as now. Position passes initialSpread, but its offsets run along the object's own axes, so the result has to be rotated. TransformDirection does that: it maps x to right, y to up and z to forward, and ignores scale, as the present sum does. TransformPoint would be shorter still, but it would stretch the spread on a scaled object. A helper for only the -1 to 1 draw would leave the shape of the rule duplicated.

Take multipliers of 0.5 for x, 0.5 for y and -1 for z. With a spread of (0.2, 0.1, 0.2) and an unrotated object at (10, 0, 5), the present lines give (10.1, 0.05, 4.8), and the new ones give the same apart from possible float rounding. With speed 2 the same multipliers give a velocity of (1, 1, -2) both before and after.

One difference remains. The position now draws forward, then right, then up, while the velocity draws x, y, z. A single method has a single order, and I choose x, y, z, so the velocity keeps its order and only the position's draws are reassigned. The number of draws and their ranges do not change, so this matters only to something that seeds Random and expects exact placements, which is probably nothing here. A test should rotate and scale the object, then check that each offset, measured along its own axes, stays within initialSpread and never goes below zero on up. It should also check that x and z of the velocity stay within speed and y within 0 to speed.

@@ -34,6 +34,16 @@
         }
     }
     
+    // Random vector with x and z anywhere in -extent..extent but y only in 0..extent. Used for
+    // both the placement and the launch velocity of debris pieces.
+    Vector3 RandomSpread ( Vector3 extent )
+    {
+        return new Vector3(
+            Random.Range(-1f,1f)*extent.x,
+            Random.value*extent.y,
+            Random.Range(-1f,1f)*extent.z);
+    }
+    
     void OnCollisionEnter ( Collision col )
     {       
         // Comparing squared values avoids a square root: a threshold of 1 needs a squared force
@@ -67,10 +77,8 @@
                 {
                     int debId = Random.Range(0, prefabDebris.Length);
                     
-                    Vector3 startPos = transform.position;
-                    startPos += transform.forward*Random.Range(-1f,1f)*initialSpread.z;
-                    startPos += transform.right*Random.Range(-1f,1f)*initialSpread.x;
-                    startPos += transform.up*Random.value*initialSpread.y;
+                    // TransformDirection turns the offset with the object but ignores its scale.
+                    Vector3 startPos = transform.position + transform.TransformDirection(RandomSpread(initialSpread));
                     
                     
                     
@@ -99,7 +107,7 @@
                                 // x and z fall in -speed..speed while y falls in 0..speed, so
                                 // pieces are never launched downward; with speed 2, (-1.3, 0.8,
                                 // 1.9) is a possible result.
-                                Vector3 v = new Vector3 (Random.Range(-1f,1f)*speed,Random.value*speed,Random.Range(-1f,1f)*speed);
+                                Vector3 v = RandomSpread(new Vector3(speed,speed,speed));
                                 
                                 debris.move = v;
                             }
